The trick names are hard-coded in four nearly identical switch ladders, one per axis, and the combined z-and-y trick uses its own if-chain. Each ladder's fallback point (17 half-turns for rolls, 11 for the others) depends on how many cases it happens to contain, so adding or reordering a name means renumbering cases and fixing comments by hand. The names should live in one ordered list per axis, so a new name can simply be appended and the fallback moves with it. Every count must keep exactly the name it shows today.

Today each of zTrix, yTrix, xFTrix and xBTrix builds its line-break prefix, sets didfirst, and then runs two switches. The first switch names exactly 1 and 2 half-turns. The second switches on (turns-1)/2, so one case covers each pair of counts: 3 and 4 land on case 1, 5 and 6 on case 2, and so on. Anything past the last case reaches a default that prints the degrees next to a catch-all term. The only differences between the four methods are the terms, how many paired cases there are, and whether the degrees come before or after the catch-all term.

That layout couples the names to the numbering. The roll ladder has seven paired cases, so its default starts at 17. The other three have four paired cases, so theirs starts at 11. The comments spell those thresholds out because nothing in the code states them directly. Adding an eighth roll name means adding a case 8 and rewriting the comment, and inserting a name in the middle means renumbering every case after it. The combined trick in specialz has the same issue in a different form: six separate if tests on r, one per name.

The rule itself is uniform, so I can express it once. Counts 1 and 2 use list entries 0 and 1. A count above 2 uses entry (turns-1)/2 + 1, because paired case 1 becomes entry 2, paired case 2 becomes entry 3, and so on. When the entry is past the end of the list, the axis's fallback term is printed with the degrees. I plan a single TrickName helper that takes the count, the axis's list, the fallback term and a flag for which side the degrees go on. It returns the translated text without the prefix.

The lists go in static readonly string arrays: zNames, yNames, xFNames and xBNames, plus shamNames for the combined trick. Each holds the same localization terms the switches pass to GetTermTranslation today, in the same order, so the translation keys do not change. Each list's length now sets its fallback point. zNames has nine terms, so the fallback starts at 17, as before. The other three lists have six terms, so theirs start at 11, as before.

I am keeping the prefix and didfirst handling inside each of the four namers rather than moving it into the helper. specialz computes its prefix at the top but sets didfirst only when a combination actually matches. Folding all prefix logic into one place would require reworking that ordering, and that is a separate concern from where the names come from. Each namer therefore keeps its prefix lines and returns pre followed by the helper's result. That also keeps the concatenation order exactly as it is now.

I considered making the arrays public serialized fields so they could be edited in the inspector. I decided against it. Unity would write those arrays into every scene and prefab that holds this component, existing saved instances would not receive the new defaults the way fresh components do, and the term lists would become part of stored data. Static readonly arrays keep the names in code, where the switches kept them.

I also considered a dictionary keyed by count. That would require spelling out every count, including both members of each pair, and it would throw away the one rule that makes the lists short. An index computed from the count is simpler and matches the current behaviour exactly.

Here is one example. zTrix(4) today computes (4-1)/2 = 1 in the second switch and returns the prefix plus the translation of "VINTAGE ROLL". With the lists, the index is 3/2 + 1 = 2, and zNames[2] is "VINTAGE ROLL", so the output is the same. At the boundary, zTrix(16) gives 15/2 + 1 = 8, which is "SWIMMER", the last entry. zTrix(17) gives 9, which is past the list, so the degrees come first: the prefix, then 3060, a space and the translation of "DRILLER". The old default produces that same text.

A second example covers an x fallback. xBTrix(12) today computes 11/2 = 5, which no case matches, so it returns the prefix, the translation of "BACK UP", a space and 2160. With the lists, the index is 6, which equals xBNames.Length, so the helper returns the fallback with the degrees after it, because that namer passes false for degreesFirst. yTrix(11) gives index 6 and the text "1980 " plus the translation of "SPINALOOZA", matching the old default.

Non-positive counts need care. In the old code, a count of 0 matches neither case of the first switch. (0-1)/2 is 0 under C# integer division, and no case 0 exists, so it falls to the default and prints "0 DRILLER" for a roll. The namers are probably only ever called with counts of one or more. Still, the helper checks index >= 0 before indexing. A count of 0 then gives index -1 and takes the fallback path, which reproduces the old text instead of throwing.

In specialz, r is z capped at 6, and the branch only runs when z is at least 1, so r is always between 1 and 6. The old if-chain therefore always returned, and falling through to the ZONKERS test after a sham match could never happen. A single lookup of shamNames[r - 1] returns the same term for every reachable r and leaves that branch returning unconditionally, as it effectively did before. The comment saying that both combinations never fire together stays true.

Some comments need updating. The roll comment describes "case 1" and "the default". It should instead say that the nine-term list sends counts of 17 or more to the fallback. The yaw comment's "four paired cases" becomes "six terms". The explanation of the pairing rule moves to the helper's summary, next to the index arithmetic it describes. The new field summary explains that appending a term names the next pair of counts and pushes the fallback further out.

Nothing a caller sees should change. The four namers keep their names and signatures, GetTrix calls them exactly as before, cash and combo are untouched, and monie still gets the same formatted amount, so the existing check for "$100" is unaffected. Only where the term strings live and how they are selected changes.

A test should pin the boundaries on every axis: counts 1, 2, 3 and 4 together with the last named count and the first fallback count, meaning 16 and 17 for rolls and 10 and 11 for the others. It should also check the order of degrees and term for the z and y fallbacks versus the two x fallbacks, the prefix being empty only for the first name after a payout, and each of the six sham names for r from 1 to 6.

@@ -45,6 +45,20 @@
 	/// </summary>
 	private bool didfirst = false;
 	
+	/// <summary>
+	/// Trick name terms per axis, in the order TrickName looks them up. Appending a term names the
+	/// next pair of half-turn counts and moves that axis's fallback further out.
+	/// </summary>
+	private static readonly string[] zNames = { "ROLL OVER", "BARREL ROLL", "VINTAGE ROLL", "CLASSIC ROLL", "MOMS COOKIN", "FUNKY CHICKEN", "THE GUBBY", "THE MAJDOON", "SWIMMER" };
+	private static readonly string[] yNames = { "TURN AROUND", "SPIN", "LAZY SUZAN", "CENTRIFUGE", "LIKE A RECORD", "HELI COPS" };
+	private static readonly string[] xFNames = { "FRONT FLIP", "KREMLIN KICK", "HOOVERS JUMP", "THANK YOU", "OCTODANG", "DOG TOWN SKIDOO" };
+	private static readonly string[] xBNames = { "BACK FLIP", "KRANE KICK", "DOUBLE BUSSER", "THE MURICA", "THE DUMPY", "CURRY T FLIP" };
+	
+	/// <summary>
+	/// Terms for the combined z and y trick, indexed by the capped count minus one.
+	/// </summary>
+	private static readonly string[] shamNames = { "HALF SHAM", "PASTRAMI SHAM", "SPAGHETTI SHAM", "STROMBOLI SHAM", "CONFETTI SHAM", "SHAM JAM" };
+	
 	void Start () {
 		drote = new Vector3(0,0,0);
 		maxrote = new Vector3(0,0,0);
@@ -284,36 +298,9 @@
 		
 		didfirst = true;
 		
-		// Counts of 1 and 2 have their own names. Larger counts share one name per pair through
-		// (turns-1)/2, so 3 and 4 use case 1. Here, 17 or more reach the default, which prints the
+		// The list holds nine terms, so counts of 17 or more reach the fallback, which prints the
 		// degrees.
-		switch(turns)
-		{
-		case 1:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("ROLL OVER");
-		case 2:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("BARREL ROLL");
-		}
-		
-		switch((turns-1)/2)
-		{
-		case 1:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("VINTAGE ROLL");
-		case 2:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("CLASSIC ROLL");
-		case 3:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("MOMS COOKIN");
-		case 4:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("FUNKY CHICKEN");
-		case 5:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("THE GUBBY");
-		case 6:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("THE MAJDOON");
-		case 7:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("SWIMMER");
-		default:
-			return pre + turns * 180 + " " + I2.Loc.LocalizationManager.GetTermTranslation("DRILLER");
-		}
+		return pre + TrickName(turns, zNames, "DRILLER", true);
 	}
 	
 	private string yTrix(int turns)
@@ -327,29 +314,9 @@
 		
 		didfirst = true;
 		
-		switch(turns)
-		{
-		case 1:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("TURN AROUND");
-		case 2:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("SPIN");
-		}
-		
-		// With only four paired cases, yaw counts of 11 or more reach the default; the same holds
-		// in xFTrix and xBTrix.
-		switch((turns-1)/2)
-		{
-		case 1:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("LAZY SUZAN");
-		case 2:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("CENTRIFUGE");
-		case 3:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("LIKE A RECORD");
-		case 4:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("HELI COPS");
-		default:
-			return pre + turns * 180 + " " + I2.Loc.LocalizationManager.GetTermTranslation("SPINALOOZA");
-		}
+		// With six terms, yaw counts of 11 or more reach the fallback; the same holds in xFTrix and
+		// xBTrix.
+		return pre + TrickName(turns, yNames, "SPINALOOZA", true);
 	}
 	
 	private string xFTrix(int turns)
@@ -363,27 +330,7 @@
 		
 		didfirst = true;
 		
-		switch(turns)
-		{
-		case 1:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("FRONT FLIP");
-		case 2:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("KREMLIN KICK");
-		}
-		
-		switch((turns-1)/2)
-		{
-		case 1:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("HOOVERS JUMP");
-		case 2:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("THANK YOU");
-		case 3:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("OCTODANG");
-		case 4:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("DOG TOWN SKIDOO");
-		default:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("FRONT ME") + " " + turns * 180;
-		}
+		return pre + TrickName(turns, xFNames, "FRONT ME", false);
 	}
 	
 	private string xBTrix(int turns)
@@ -397,27 +344,34 @@
 		
 		didfirst = true;
 		
-		switch(turns)
-		{
-		case 1:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("BACK FLIP");
-		case 2:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("KRANE KICK");
-		}
-		
-		switch((turns-1)/2)
-		{
-		case 1:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("DOUBLE BUSSER");
-		case 2:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("THE MURICA");
-		case 3:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("THE DUMPY");
-		case 4:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("CURRY T FLIP");
-		default:
-			return pre + I2.Loc.LocalizationManager.GetTermTranslation("BACK UP") + " " + turns * 180;
-		}
+		return pre + TrickName(turns, xBNames, "BACK UP", false);
+	}
+	
+	/// <summary>
+	/// Translated name for a number of half-turns from one axis's list. Counts of 1 and 2 use the
+	/// first two entries; larger counts share one entry per pair through (turns-1)/2, so 3 and 4
+	/// use the third entry and 5 and 6 the fourth. Counts past the list, or below 1, give the
+	/// degrees with the fallback term, before it when degreesFirst is set and after it otherwise.
+	/// </summary>
+	private static string TrickName(int turns, string[] names, string fallback, bool degreesFirst)
+	{
+		int index = turns - 1;
+		if(turns > 2)
+		{
+			index = (turns - 1) / 2 + 1;
+		}
+		
+		if(index >= 0 && index < names.Length)
+		{
+			return I2.Loc.LocalizationManager.GetTermTranslation(names[index]);
+		}
+		
+		if(degreesFirst)
+		{
+			return turns * 180 + " " + I2.Loc.LocalizationManager.GetTermTranslation(fallback);
+		}
+		
+		return I2.Loc.LocalizationManager.GetTermTranslation(fallback) + " " + turns * 180;
 	}
 	
 	private string specialz(ref int x, ref int y, ref int z)
@@ -442,18 +396,8 @@
 			y -= r;
 			z -= r;
 			
-			if(r == 1)
-				return pre + I2.Loc.LocalizationManager.GetTermTranslation("HALF SHAM");
-			if(r == 2)
-				return pre + I2.Loc.LocalizationManager.GetTermTranslation("PASTRAMI SHAM");
-			if(r == 3)
-				return pre + I2.Loc.LocalizationManager.GetTermTranslation("SPAGHETTI SHAM");
-			if(r == 4)
-				return pre + I2.Loc.LocalizationManager.GetTermTranslation("STROMBOLI SHAM");
-			if(r == 5)
-				return pre + I2.Loc.LocalizationManager.GetTermTranslation("CONFETTI SHAM");
-			if(r == 6)
-				return pre + I2.Loc.LocalizationManager.GetTermTranslation("SHAM JAM");
+			// r is between 1 and 6 here, so every count has a term.
+			return pre + I2.Loc.LocalizationManager.GetTermTranslation(shamNames[r - 1]);
 			
 			
 		}
